The page sweep test stops at the first page that goes wrong. If one page model throws while it is resolved, or a page comes back with the wrong type or binding context, no later page is checked. Binding warnings are collected, but they never say which page produced them, so a failure gives a list of raw messages with no page to look at. Init data kept for a page model that was renamed or removed is never noticed. Every page should be tried, and each problem should be reported under the page it came from, all in one failure.

The test walks every Page type in the Elsavan.Pages namespace, works out the matching page model, resolves it through FreshPageModelResolver by reflection, and asserts on each page in turn. Assert.IsType on the page and on its BindingContext runs inside the loop. So does the init-data factory and the reflective ResolvePageModel call. Any exception or failed assert leaves the loop at once, and every page after it goes unchecked in that run.

That is a poor fit for a sweep test. Its value is to list everything that is broken across the namespace in one go. The existing comment on the final Assert.Empty already aims at this: it says one failure should list every binding problem together. Only the binding warnings get that treatment, though. Type mismatches and exceptions still stop the loop early, and while they do, the binding log never reaches its own assertion.

The binding warnings have a second gap. BindingLog stores each message as Xamarin.Forms logs it, and that message names the binding path and the source type but not the page being built. With dozens of pages, a warning about a missing property on some view model, in a DataTemplate or a shared control, is hard to trace back to a page.

The third gap is the initData dictionary. A key is only ever looked up, never checked the other way. If ConnectedModulePageModel is renamed, its entry just sits there. The renamed model is resolved with null data, which may throw or quietly show empty bindings, and nothing points at the stale entry.

I'll keep one fact that sweeps the whole namespace, rather than split it into a theory with a case per page. The init data depends on shared device and network objects. The popup check at the end reuses the same app start. And the "one failure lists everything" design is stated in the file, so I want to extend that design, not replace it. The approach is to collect problems into a problems list, each entry prefixed with the page name, and assert once at the end.

Each page's work goes inside a try/catch/finally. First the page model type is found, now with throwOnError false. A missing model is added as a problem naming the expected Elsavan.PageModels type, and the loop moves on. Then init data is made and the page is resolved. I replace the two Assert.IsType calls with explicit comparisons of the exact type, which is what Assert.IsType checks. A wrong page type or wrong binding context becomes a problem that names what actually came back. The catch records the exception type and message.

Because ResolvePageModel is invoked through MethodInfo.Invoke, a page model that throws shows up as a TargetInvocationException. I'm not sure whether HeadlessPlatform.Invoke unwraps it, so the catch unwraps it itself when an inner exception is present. That needs a using for System.Reflection. The init-data factory call moves inside the try too. The CommunicationPageModel factory resolves ScanPageModel from the container, and if that fails it is now charged to CommunicationPage.

For attribution, BindingLog gets a CurrentPage field. It is set before a page's init data is made and cleared in the finally. Warning prefixes each message with it, or with "(no page)" when none is set. The field is volatile because warnings can arrive from another thread, as the class comment already says. There is one edge case here. A binding that resolves late, for example after an async load in the page model's Init, may log after the loop has moved on. That warning is then charged to a later page or to "(no page)". It is still reported, so nothing is lost, but the label can be off. The doc comment says so.

For stale init data, I record in a usedInitData set each model type whose factory was looked up and found. After the loop, any initData key not in that set becomes a problem. The entry is counted as used even if its factory later throws, because in that case the page was found and the throw is reported on its own.

The last step merges the binding failures, taken under the same lock that Warning uses, into the problems list. Then Assert.True runs with a message that joins every problem on its own line. Assert.Empty on a list of strings would also fail, but xunit trims long collections in its message, and the whole point is to see every problem. This keeps every earlier check. Wrong page type, wrong binding context, a missing page model, an exception and any binding warning all still fail the test. They just fail together. The ScanPage Assert.Contains guard and the popup check after it stay as they are.

Here is an example. Suppose ConnectedModulePage's model throws a NullReferenceException in Init, and ScanPage later logs one binding warning. Today the test fails on a TargetInvocationException out of resolve.Invoke. ScanPage and the pages after it are never resolved, and the warning never appears. With the change, the message lists "ConnectedModulePage: NullReferenceException: …" and "ScanPage: " followed by the binding text, plus anything else found. As a second example, renaming ModuleWiFiManagementPageModel today leaves its entry unused without any sign. With the change, the report contains "ModuleWiFiManagementPageModel: init data given but no page in Elsavan.Pages uses this model".

The header comment and the comments on the final assertion and on the model lookup need updating to match. The model-lookup comment says a page without a model fails the test through throwOnError, and that is no longer how it happens.

@@ -1,12 +1,15 @@
 /*
  * Resolves every page in the Elsavan.Pages namespace from its page model through FreshMvvm,
  * supplying init data where a page model needs it. It checks that each page has the expected type,
- * is bound to its model, and produces no binding warnings. It then checks that a popup pushed with
+ * is bound to its model, and produces no binding warnings, and that no init data is left unused.
+ * Every page is tried even when an earlier one fails, and every problem is reported in a single
+ * failure under the name of the page it came from. It then checks that a popup pushed with
  * a separate page type is bound to, and initialised by, its page model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Elsavan.Database.Models;
 using Elsavan.Models;
@@ -29,16 +32,19 @@
         /// <summary>
         /// Collects Xamarin.Forms log warnings in the "Binding" category, which is where failed
         /// bindings are reported. The list is locked because warnings can be logged from more than
-        /// one thread.
+        /// one thread. Each message is prefixed with the page being resolved when it was logged; a
+        /// binding that resolves late may be charged to a later page or to "(no page)".
         /// </summary>
         class BindingLog : LogListener
         {
             public readonly List<string> Failures = new List<string>();
+            /// <summary>The page being resolved, named in each failure; null between pages.</summary>
+            public volatile string CurrentPage;
             public override void Warning(string category, string message)
             {
                 if (category == "Binding")
                     lock (Failures)
-                        Failures.Add(message);
+                        Failures.Add((CurrentPage ?? "(no page)") + ": " + message);
             }
         }
 
@@ -68,6 +74,11 @@
             var pages = typeof(App).Assembly.GetTypes().Where(t => t.Namespace == "Elsavan.Pages" && typeof(Page).IsAssignableFrom(t)).ToList();
             Assert.Contains(pages, t => t.Name == "ScanPage");
             var log = new BindingLog();
+            // Problems found in the sweep, each naming its page; asserted together with the
+            // binding failures once every page has been tried.
+            var problems = new List<string>();
+            // Page models whose init data was looked up, so unused entries can be reported.
+            var usedInitData = new HashSet<Type>();
             // Listening starts before any page is resolved, so warnings from every page are
             // caught.
             Log.Listeners.Add(log);
@@ -75,18 +86,45 @@
             {
                 foreach (var pageType in pages)
                 {
-                    // A page XPage needs a model XPageModel. With throwOnError true, a page
-                    // lacking one fails the test.
-                    var pageModelType = typeof(App).Assembly.GetType("Elsavan.PageModels." + pageType.Name + "Model", true);
-                    var data = initData.TryGetValue(pageModelType, out var make) ? HeadlessPlatform.Invoke(make) : null;
-                    // The model type is known only at run time, so the one-parameter generic
-                    // ResolvePageModel overload, which takes the init data, is closed over it
-                    // through reflection.
-                    var resolve = typeof(FreshPageModelResolver).GetMethods()
-                        .Single(m => m.Name == "ResolvePageModel" && m.GetParameters().Length == 1).MakeGenericMethod(pageModelType);
-                    var page = HeadlessPlatform.Invoke(() => (Page)resolve.Invoke(null, new[] { data }));
-                    Assert.IsType(pageType, page);
-                    Assert.IsType(pageModelType, page.BindingContext);
+                    // A page XPage needs a model XPageModel; a page lacking one is reported as a
+                    // problem and the sweep moves on.
+                    var pageModelType = typeof(App).Assembly.GetType("Elsavan.PageModels." + pageType.Name + "Model", false);
+                    if (pageModelType == null)
+                    {
+                        problems.Add(pageType.Name + ": no page model Elsavan.PageModels." + pageType.Name + "Model");
+                        continue;
+                    }
+                    log.CurrentPage = pageType.Name;
+                    try
+                    {
+                        object data = null;
+                        if (initData.TryGetValue(pageModelType, out var make))
+                        {
+                            usedInitData.Add(pageModelType);
+                            data = HeadlessPlatform.Invoke(make);
+                        }
+                        // The model type is known only at run time, so the one-parameter generic
+                        // ResolvePageModel overload, which takes the init data, is closed over it
+                        // through reflection.
+                        var resolve = typeof(FreshPageModelResolver).GetMethods()
+                            .Single(m => m.Name == "ResolvePageModel" && m.GetParameters().Length == 1).MakeGenericMethod(pageModelType);
+                        var page = HeadlessPlatform.Invoke(() => (Page)resolve.Invoke(null, new[] { data }));
+                        if (page?.GetType() != pageType)
+                            problems.Add(pageType.Name + ": resolved to " + (page?.GetType().Name ?? "null"));
+                        else if (page.BindingContext?.GetType() != pageModelType)
+                            problems.Add(pageType.Name + ": bound to " + (page.BindingContext?.GetType().Name ?? "null") + " instead of " + pageModelType.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reflection wraps what the page model throws; the inner exception is the
+                        // one worth reporting.
+                        var cause = e is TargetInvocationException wrapped && wrapped.InnerException != null ? wrapped.InnerException : e;
+                        problems.Add(pageType.Name + ": " + cause.GetType().Name + ": " + cause.Message);
+                    }
+                    finally
+                    {
+                        log.CurrentPage = null;
+                    }
                 }
             }
             finally
@@ -94,8 +132,14 @@
                 // Removed in finally so the listener does not keep collecting during later tests.
                 Log.Listeners.Remove(log);
             }
-            // Checked after all pages, so one failure lists every binding problem together.
-            Assert.Empty(log.Failures);
+            // An init data entry that no page looked up belongs to a renamed or removed page model.
+            foreach (var stale in initData.Keys.Where(k => !usedInitData.Contains(k)))
+                problems.Add(stale.Name + ": init data given but no page in Elsavan.Pages uses this model");
+            // Checked after all pages, so one failure lists every problem together, binding
+            // warnings included, each with the page it came from.
+            lock (log.Failures)
+                problems.AddRange(log.Failures);
+            Assert.True(problems.Count == 0, "Page problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 
             // A popup pushed with its page type is bound to its page model, initialised with the data.
             var sender = HeadlessPlatform.Invoke(() => FreshIOC.Container.Resolve<ScanPageModel>());
